When find-next on presentation texts selects nothing, there is no way to learn why. The search may have had no match, every match may already have been visited, the system may not have been running, or the service that takes the input context may have been missing. Presentation events whose text is not taken over are lost just as silently, so the search can work on outdated texts unnoticed. Make these situations diagnosable, separately for each find service, with output that stays off unless enabled. Search and presentation texts must not appear in it, and search results must not change.

FindNext has one visible effect, the call to SetInputContext, and several ways of not reaching it. If result.Key is null, the method simply ends. If a match exists but NuSystem.State is not Running, the id goes into _visitedIds and nothing else happens. If the system is running but GetService returns null for IStateService, the outcome is the same. To the user all of these look like a find button that does nothing, and the code leaves no hint about which one occurred.

The null key itself hides two different stories. Either no stored text contains the search text, or there are matches and every one of them is already in _visitedIds. Take two matches whose ids are both among three visited ids, which can probably arise when a visited item disappears between searches. FirstOrDefault then yields the default pair and the call does nothing. Under the new lines the call still selects nothing, but a warning reports 2 matches and 3 visited ids, which is exactly the mismatch someone would need to see.

The event handler loses information in a similar way. TryAdd keeps the existing text when the id is already present, and its return value is ignored. TryUpdate drops a change when the stored value is no longer the one just read, and that result is ignored too. A change for an id missing from the dictionary falls through without a word. Each of these can leave the search working on a text that differs from what is on screen, or missing it altogether.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off by default, so a normal installation writes nothing. Plain Debug output would vanish from release builds, which is where these questions matter most. How the host application enables trace sources still has to be checked, because that depends on its runtime and configuration, but the source carries the class name and is therefore easy to address.

The program keeps one PresentationFindService per network, held under the network's DurableId, so several instances write to the same output. The service does not know its network, and passing one in would change the constructor for the sake of diagnostics only. Instead each instance takes a running number through Interlocked.Increment, and every message begins with it. That is enough to follow one service through the output, even though it does not name the network.

I want the levels to reflect how suspicious a case is. A missing state service, matches that are all visited, a re-added id with a different text and a dropped text change are warnings. No match, a system that is not running and a change for an unknown id are informational, since each can be legitimate; an unknown id may just be a late change after a removal. A successful selection is verbose. The first presentation event also reports how many texts are stored, and the no-match message includes IsInitialized, so a search issued before any texts arrived can be recognised.

A repeated add needs some care, because reporting every failed TryAdd would produce noise whenever an item is announced twice with the same content. Suppose the store holds "pump 1" for an id and the same id arrives with "PUMP 1". The lower-cased text is equal, nothing is lost, and no message should appear. If it arrives with "Pump 2", the present line keeps "pump 1" silently; the new lines still keep "pump 1" but warn that a different text was not taken over. I leave the keeping itself alone, since changing it would alter search results.

The messages contain ids, counts, the system state and the length of the search text, but never the texts themselves. Presentation texts and typed search terms belong to the plant's users and have no place in a trace file. The length is still enough to tell an empty search from a real one.

All messages go through one small private method that asks the switch before it formats anything, so the cost while disabled is a level check and the arguments. In the event handler that applies only to the unusual branches, which matters because presentation events may be frequent. I read NuSystem.State once into a local so that the message reports the same state the decision was based on, not one that changed a moment later. The comment about the null key being skipped also needs rewording, as that path now leaves a message.

Tests should first pin that behaviour is unchanged: the same id goes to SetInputContext, and a match outside the running state still counts as visited. With a listener attached to the source, they should then check that no match and all matches visited give different messages, that a re-added id warns only when its text differs, that a change for an unknown id is reported, and that no message contains the search text.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Velroren.Production.Engineering.Common.Events;
 using Velroren.Production.Engineering.Common.Primitives;
 using Velroren.Production.Engineering.Common.Services;
@@ -30,6 +32,16 @@
         private string _lastSearchText;
         private IDisposable _subscription;
         private bool _isInitialized;
+        /// <summary>
+        /// Diagnostic output shared by all instances. It stays silent until a trace level is
+        /// enabled for the source.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(PresentationFindService));
+        private static int _instanceCount;
+        /// <summary>
+        /// Tells the messages of several find services apart in the shared output.
+        /// </summary>
+        private readonly int _instanceNumber = Interlocked.Increment(ref _instanceCount);
 
         public PresentationFindService() : this(ServiceDirectory.GetService<IPresentationEventService>())
         {
@@ -73,20 +85,32 @@
             _lastSearchText = searchTextLower;
 
             // When no unvisited match is left, result is the default pair, and the null-Key check
-            // below skips it.
+            // below only leads to a trace message.
             var result = presentations.OrderBy(item => item.Value).FirstOrDefault(item => !_visitedIds.Contains(item.Key));
             if (result.Key != null)
             {
                 _visitedIds.Add(result.Key);
                 // Outside the running state the match is still recorded as visited, but the input
                 // context is not set.
-                if (NuSystem.State == NuSystemState.Running)
+                var systemState = NuSystem.State;
+                if (systemState == NuSystemState.Running)
                 {
                     var stateService = ServiceDirectory.GetService<IStateService>();
                     if (stateService != null)
+                    {
                         stateService.SetInputContext(result.Key, this);
+                        WriteTrace(TraceEventType.Verbose, "match {0} set as input context; {1} matches, {2} ids visited", result.Key, presentations.Length, _visitedIds.Count);
+                    }
+                    else
+                        WriteTrace(TraceEventType.Warning, "match {0} not set as input context, no state service is available", result.Key);
                 }
+                else
+                    WriteTrace(TraceEventType.Information, "match {0} not set as input context, the system state is {1}", result.Key, systemState);
             }
+            else if (presentations.Length == 0)
+                WriteTrace(TraceEventType.Information, "no match for a search text of length {0} in {1} stored texts (initialized: {2})", searchTextLower.Length, _presentationTexts.Count, IsInitialized);
+            else
+                WriteTrace(TraceEventType.Warning, "nothing selected, all matches are already visited; {0} matches, {1} ids visited", presentations.Length, _visitedIds.Count);
         }
 
         public void Dispose()
@@ -110,8 +134,12 @@
                 foreach (var newItem in args.NewItems)
                 {
                     var text = newItem.Presentation.Text;
-                    // TryAdd keeps the existing text if the id is already present.
-                    _presentationTexts.TryAdd(newItem.Presentation.DurableId, string.IsNullOrWhiteSpace(text) ? string.Empty : text.ToLower());
+                    var textLower = string.IsNullOrWhiteSpace(text) ? string.Empty : text.ToLower();
+                    // TryAdd keeps the existing text if the id is already present. That is only
+                    // worth a message if the texts differ.
+                    if (!_presentationTexts.TryAdd(newItem.Presentation.DurableId, textLower)
+                        && _presentationTexts.TryGetValue(newItem.Presentation.DurableId, out var storedText) && storedText != textLower)
+                        WriteTrace(TraceEventType.Warning, "presentation {0} added again with a different text, the stored text is kept", newItem.Presentation.DurableId);
                 }
             }
 
@@ -132,15 +160,31 @@
                         var newText = changedItem.Presentation.Text;
                         // TryUpdate replaces the text only if the stored value still equals the
                         // one just read; if it changed in between, this update is dropped.
-                        _presentationTexts.TryUpdate(changedItem.Presentation.DurableId, string.IsNullOrWhiteSpace(newText) ? string.Empty : newText.ToLower(), temp);
+                        if (!_presentationTexts.TryUpdate(changedItem.Presentation.DurableId, string.IsNullOrWhiteSpace(newText) ? string.Empty : newText.ToLower(), temp))
+                            WriteTrace(TraceEventType.Warning, "text change of presentation {0} dropped, its entry changed in the meantime", changedItem.Presentation.DurableId);
                     }
+                    else
+                        WriteTrace(TraceEventType.Information, "text change of unknown presentation {0} ignored", changedItem.Presentation.DurableId);
                 }
             }
 
             // The flag becomes true after the first presentation event of any kind and is never
             // reset.
             if (!IsInitialized)
+            {
                 IsInitialized = true;
+                WriteTrace(TraceEventType.Information, "initialized with {0} stored texts", _presentationTexts.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the number of this instance. Callers pass
+        /// ids, counts and states only, never search or presentation texts.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+                _traceSource.TraceEvent(eventType, 0, "Find service " + _instanceNumber + ": " + string.Format(format, args));
         }
     }
 }
